When a help download or a feedback upload fails, the caller only gets null, -1 or false back. A timeout, an unreachable server, an error response and an unrelated exception all look the same. For the file upload, false can also mean that the service itself refused the file. The difference only reaches the log.

Let callers of the help service find out, after each call, whether the service answered and, if not, which of those four kinds of failure occurred, so the app can choose between retrying and telling the user. Return values, logging and existing method signatures must stay as they are.

All three public methods handle failure the same way. A WebException is caught first, its Status is written to the debug log, and a fixed value comes back: null for the help content, -1 for the feedback id, false for the file upload. Any other exception goes to a second handler, which logs it more fully and returns that same fixed value. The code knows what went wrong at that moment and then discards it as far as the caller is concerned.

The file upload suffers most, because its comment already admits that false alone does not tell a rejected upload from a network error. The other two have a milder form of the gap. A null or a -1 marks a caught failure, but nothing says whether the phone had no connection, the server was too slow or something broke locally. Those situations call for different reactions: a timeout is worth another attempt, a refused file is not.

I want the extra information to sit beside the return value and not replace it. HelpManager takes a byte array from GetHelpContent and a long from UploadFeedback, and it calls UploadFeedbackFile as a plain statement without using the result. A result object, or exceptions in place of the fixed values, would break or change all of that. A property on the service that describes the most recent call leaves every signature alone and lets a caller ignore it.

An out parameter on each method is the other obvious route. It would either alter the signatures or force a second version of all three methods, which is a lot of surface for one small fact. Since HelpManager already holds the service in a local variable while it uses it, reading LastFailure from that same variable is natural.

I also consider exposing the raw WebExceptionStatus, as that is what gets logged. It only covers the first handler, though; the second one has no status to offer, so I would need a separate marker for it anyway. The framework enum also has many members that mean much the same to a user. A short FailureKind with None, Timeout, Connection, ServerResponse and Other covers both handlers and matches the decisions a caller can actually take.

The mapping from status to kind needs some care, because a WebException does not always mean the network is down. ProtocolError means that a response came back with an HTTP error code, and ServerProtocolViolation means that the response was not valid HTTP. Both go to ServerResponse. Timeout keeps its own kind, and every remaining status, such as NameResolutionFailure or ConnectFailure, falls to Connection. That default also takes in the odd ones like UnknownError, which I accept, because treating them as a connection problem is the least surprising reading. One small private function, KindOf, holds this so the three methods cannot drift apart.

Other is deliberately broad. A fault that the service raises on purpose probably arrives as a SOAP exception and not as a WebException, so it would land there together with purely local errors. I could split it out, but that means relying on an exception type this class does not mention today. I prefer to document Other as anything not reported as a WebException, which is exactly what the second handler catches.

Take an upload of a feedback file where the request times out. Under the present code the status is logged as Timeout and the caller receives false. If instead the service answers and says no, the caller also receives false, and the two cannot be told apart. With the property in place both calls still return false, but the first leaves LastFailure at Timeout and the second leaves it at None.

For the help content, suppose the server replies with an HTTP 500 that surfaces as a WebException with status ProtocolError. Today that yields null, exactly as a dead connection with ConnectFailure does. Afterwards both still yield null, while LastFailure reads ServerResponse in the first case and Connection in the second. An exception of another type, for example an InvalidOperationException, gives null and Other.

The value has to be reset at the start of each method, before the try block. HelpManager uses one service variable for the feedback upload and then for the file upload, so without a reset an earlier failure would still show after a later success. In the handlers I set the kind before the logging calls, so it is already right if logging itself throws. The property describes one instance and one call at a time; overlapping calls on a shared instance would overwrite each other, and the comment on it tells readers to look before making the next call. None is the first enum member, so a fresh instance also reads None.

Several comments need to move along with the behaviour. The sentence on the file upload that says false cannot be told apart should now direct the reader to LastFailure, with None meaning that the service refused the file. The comments on the other two methods gain a pointer to the same property, and the overview at the top of the file should mention it next to null, -1 and false. The warning to check for -1 before passing the id on stays, because it is still needed.

A test should pin down the pairing of return value and kind for each method: a Timeout, a ConnectFailure and a ProtocolError WebException, and one exception of another type, each giving the old fixed value with the expected kind. It should also make a failing call followed by a succeeding one on the same instance and expect None at the end. The most valuable case is a service that returns false without throwing, since false together with None is the answer callers cannot get today.

@@ -3,7 +3,7 @@
  * feedback DataSet and returns an id, which UploadFeedbackFile then takes together with the file
  * bytes. Each method sends either the stored password or an empty string, depending on the
  * server-version check against Global.ZALROBEXUseSOAPHeaderVersion. Failures caught here become
- * null, -1 or false rather than exceptions.
+ * null, -1 or false rather than exceptions; LastFailure then tells what kind of failure it was.
  */
 using System;
 using System.Data;
@@ -16,16 +16,42 @@
 {
     public class HelpService
     {
+        /// <summary>
+        /// The ways in which a call to the help service can fail.
+        /// </summary>
+        public enum FailureKind
+        {
+            /// <summary>No failure was caught, so the returned value is the service's own.</summary>
+            None,
+            /// <summary>The request timed out.</summary>
+            Timeout,
+            /// <summary>The server could not be reached or the connection broke.</summary>
+            Connection,
+            /// <summary>A response came back, but it was an HTTP error or not valid HTTP.</summary>
+            ServerResponse,
+            /// <summary>Any exception that was not a WebException.</summary>
+            Other
+        }
+
         private ServiceProvider sp;
+
+        /// <summary>
+        /// Describes the most recent call on this instance, None before the first one. Every call
+        /// resets it, so read it before making the next call.
+        /// </summary>
+        public FailureKind LastFailure { get; private set; }
+
         public HelpService(ServiceProvider sp)
         {
             this.sp = sp;
         }
         /// <summary>
         /// version is forwarded to GetAndroidHelp unchanged; null comes back on any caught failure.
+        /// LastFailure holds the kind of failure.
         /// </summary>
         public byte[] GetHelpContent(IContext context, string version)
         {
+            LastFailure = FailureKind.None;
             try
             {
                 if (Util.VersionCompare(Global.AppState.ZALROBEXServerVersion, Global.ZALROBEXUseSOAPHeaderVersion) == false)
@@ -39,11 +65,13 @@
             }
             catch (WebException e)
             {
+                LastFailure = KindOf(e.Status);
                 context.LogDebug(e.Status.ToString());
                 return null;
             }
             catch (Exception e)
             {
+                LastFailure = FailureKind.Other;
                 context.LogDebug(e.ToString());
                 context.LogException(e, "HelpService.GetHelpContent");
                 return null;
@@ -52,10 +80,11 @@
 
         /// <summary>
         /// -1 marks a caught failure, so callers must check for it before passing the id on to
-        /// UploadFeedbackFile.
+        /// UploadFeedbackFile. LastFailure holds the kind of failure.
         /// </summary>
         public long UploadFeedback(IContext context, DataSet data)
         {
+            LastFailure = FailureKind.None;
             try
             {
                 if (Util.VersionCompare(Global.AppState.ZALROBEXServerVersion, Global.ZALROBEXUseSOAPHeaderVersion) == false)
@@ -69,11 +98,13 @@
             }
             catch (WebException e)
             {
+                LastFailure = KindOf(e.Status);
                 context.LogDebug(e.Status.ToString());
                 return -1;
             }
             catch (Exception e)
             {
+                LastFailure = FailureKind.Other;
                 context.LogDebug(e.ToString());
                 context.LogException(e, "HelpService.UploadFeedback");
                 return -1;
@@ -81,11 +112,13 @@
         }
 
         /// <summary>
-        /// Returns the service's own bool on success and false on any caught failure, so false
-        /// alone does not tell a rejected upload from a network error.
+        /// Returns the service's own bool on success and false on any caught failure. On false,
+        /// check LastFailure: None means the service rejected the upload, any other value means
+        /// the call itself failed.
         /// </summary>
         public bool UploadFeedbackFile(IContext context, long feedbackId, byte[] content)
         {
+            LastFailure = FailureKind.None;
             try
             {
                 if (Util.VersionCompare(Global.AppState.ZALROBEXServerVersion, Global.ZALROBEXUseSOAPHeaderVersion) == false)
@@ -99,15 +132,34 @@
             }
             catch (WebException e)
             {
+                LastFailure = KindOf(e.Status);
                 context.LogDebug(e.Status.ToString());
                 return false;
             }
             catch (Exception e)
             {
+                LastFailure = FailureKind.Other;
                 context.LogDebug(e.ToString());
                 context.LogException(e, "HelpService.UploadFeedbackFile");
                 return false;
             }
         }
+
+        /// <summary>
+        /// Statuses without a case of their own count as connection failures.
+        /// </summary>
+        private static FailureKind KindOf(WebExceptionStatus status)
+        {
+            switch (status)
+            {
+                case WebExceptionStatus.Timeout:
+                    return FailureKind.Timeout;
+                case WebExceptionStatus.ProtocolError:
+                case WebExceptionStatus.ServerProtocolViolation:
+                    return FailureKind.ServerResponse;
+                default:
+                    return FailureKind.Connection;
+            }
+        }
     }
 }
